The quick-buy popup shows the player's balances and the item's price, but nothing connects the two. Players cannot see which balance a purchase will draw on, that coupon-priced goods can be topped up from CurrencyM, or that they are short, until they press pay and a prompt appears.

When the popup opens, each balance that would contribute should show how much of the price it would pay. A balance that cannot cover its part, and the price being charged, should stand out in a warning colour. Payment behaviour and price texts must stay as they are.

InitItem begins by writing three plain numbers into m_GCoinText, m_MCoinText and m_CouponText, and further down it writes the prices. The two halves never meet. The popup holds everything needed to say whether the goods are affordable and from which balance, but it leaves that arithmetic to the player.

That gap matters most for pay type 1. The comment on m_PayType says such goods are paid from Coupon and topped up with CurrencyM, so two balances are involved and one of them is not the obvious one. With a price of 100, 60 coupons and 50 CurrencyM, the labels today read "60" and "50". Nothing says that both will be used, or that together they are enough.

With 30 CurrencyM instead of 50 the labels read "60" and "30", and the popup looks just as healthy although the purchase cannot go through. The player learns it only after pressing pay. I want the popup to answer both questions as soon as it is filled.

The core is a small rule that splits a price into shares. Pay type 1 takes the smaller of price and coupons from Coupon and puts the rest on CurrencyM; type 2 puts everything on CurrencyM; type 3 puts everything on CurrencyG. I keep that in a static SplitPrice that takes plain numbers, so the rule sits in one place and does not depend on any label.

Each balance label then shows its share in brackets after the balance. The first example becomes "60 (-60)" and "50 (-40)" in the normal colours. The second becomes "60 (-60)" and "30 (-40)", with the CurrencyM label and the charged price in the warning colour. A coupon share can never exceed the coupon balance, so for type 1 the warning always lands on CurrencyM, which is the balance the player would have to raise.

I considered colouring only the price. It is a smaller change, but it says that something is short without saying what, and it leaves the top-up unexplained. I also considered showing the balance left after the purchase, but then the figure the player knows would vanish from the label. A bracketed share keeps the real balance first and needs no new localised text.

The preview needs the price that will really be charged, and the present code makes that awkward. The discount handling is written out twice, once for QuickGoods and once for SevenDayCrazyGoods, with identical bodies that only touch labels. I let each branch read its duration and PriceDiscount, then hand the discount to a single ShowDiscount, which sets the badge and price label and returns the charged price. A PriceDiscount of -1 still hides both objects and means the original price applies.

Take type 2 goods priced 200 with a PriceDiscount of 150 and a player holding 170 CurrencyM. Today the label reads "170". With the charged price fed into the split it reads "170 (-150)" in its normal colour. Using the original price would wrongly warn, so this case guards the choice of price as much as the split itself.

The price texts must remain bare numbers. The comment above the discount handling says JudgeMoney falls back to the original price when the discount is hidden, so the pay step evidently depends on what these labels hold. I change only the colour of a price label, never its text, and the bracketed share goes only on balance labels. The preview decides nothing: the pay step keeps its own checks and prompts.

The popup is kept alive across scene loads and filled again for each purchase, so a warning colour left over from one item would spoil the next. I record the designed colours of the five labels in Awake, next to the existing component lookups, and every fill sets each colour either to the warning or back to the recorded one. When a discount is active only the discount price can turn to the warning colour; the original price keeps its own.

A few edges fall out of the same rule. When m_Good is null the price stays 0, all shares are 0, and the labels show plain balances as they do today. A pay type outside 1 to 3 gets no shares. A price exactly equal to the balance counts as covered, because only a share greater than the balance is short. I use long for the sums so that neither the shares nor the displayed balance is narrowed.

The warning colour is a serialized field with a default red, so the existing prefab works without being touched and a designer can still tune it. The balance labels do get longer, and I still have to check in the scene that "60 (-60)" fits without wrapping. It also has to be checked there that the CurrencyM balance is on display for coupon-priced goods.

Callers are unaffected in how they use the popup. DanceGroupDoodle and HalfDiscountElement call OnQuickBuy and then ShowUI, and those signatures do not move. The preview reflects balances at the moment of filling, just as the plain numbers do now. I leave live updating while the popup is open out of this, since it would need a hook into balance changes and is a separate question.

A test should pin the split for price 100 at 60 coupons (60 and 40), at 100 coupons (100 and 0) and at 0 coupons (0 and 100), plus types 2 and 3 putting the full price on one balance. On the popup itself it should check the two coupon examples, the discounted case, and that filling with an affordable item after an unaffordable one brings every colour back. It should also assert that the price labels still contain nothing but the number.

@@ -2,7 +2,8 @@
  * Shows a quick-purchase popup for one goods entry and sends the buy request once the player's
  * balance has been checked. OnQuickBuy resolves the goods id from static quick-goods data or,
  * failing that, from the seven-day activity goods, stores the day and buy type, then makes the
- * view visible and fills it in InitItem. Onpay runs JudgeMoney, which compares the shown price
+ * view visible and fills it in InitItem, which also previews how much of the price each balance
+ * would pay and marks what falls short. Onpay runs JudgeMoney, which compares the shown price
  * with the matching balance and either calls OnBuy or opens a shortfall prompt that can lead to
  * OpenRechargeUI. AttachTo and Free move the one popup between parents, and m_PreParent remembers
  * where to return it.
@@ -36,6 +37,11 @@
     GameObject m_VipLabel;
     [SerializeField]
     GameObject m_TimeLimited;
+    /// <summary>
+    /// Marks a balance that cannot cover its share of the price, and the charged price with it.
+    /// </summary>
+    [SerializeField]
+    Color m_ShortColor = new Color(0.9f, 0.2f, 0.2f, 1f);
 
     Transform m_Transform;
     RectTransform m_RectTransform;
@@ -57,9 +63,27 @@
     EQuickBuyType m_BuyType;
     /// <summary>
     /// Copied from the goods in InitItem. JudgeMoney pays type 1 from Coupon (topped up with
-    /// CurrencyM), type 2 from CurrencyM and type 3 from CurrencyG.
+    /// CurrencyM), type 2 from CurrencyM and type 3 from CurrencyG. SplitPrice follows the same
+    /// rule for the preview.
     /// </summary>
     int m_PayType;
+
+    // Label colours as designed, recorded in Awake so that every fill can undo m_ShortColor.
+    Color m_GCoinColor;
+    Color m_MCoinColor;
+    Color m_CouponColor;
+    Color m_OrgPriceColor;
+    Color m_DiscountPriceColor;
+
+    /// <summary>
+    /// The part of a price that each balance would pay. 0 means the balance is not used.
+    /// </summary>
+    struct PriceShares
+    {
+        public long Coupon;
+        public long CurrencyM;
+        public long CurrencyG;
+    }
 
     void Awake()
     {
@@ -69,6 +93,12 @@
         m_Transform = transform;
         m_RectTransform = GetComponent<RectTransform>();
 
+        m_GCoinColor = m_GCoinText.color;
+        m_MCoinColor = m_MCoinText.color;
+        m_CouponColor = m_CouponText.color;
+        m_OrgPriceColor = m_TxtOrgPrice.color;
+        m_DiscountPriceColor = m_TxtDiscountPrice.color;
+
         SetViewVisible(false);
     }
 
@@ -79,11 +109,8 @@
 
     internal void InitItem()
     {
-        // Balances are refreshed on every fill, so the panel shows the player's state when the
-        // popup opens rather than when it was created.
-        m_GCoinText.text = GamePlayer.MainPlayer.PlayerAttr.AttrData.CurrencyG.ToString();
-        m_MCoinText.text = GamePlayer.MainPlayer.PlayerAttr.AttrData.CurrencyM.ToString();
-        m_CouponText.text = GamePlayer.MainPlayer.PlayerAttr.AttrData.Coupon.ToString();
+        // Stays 0 without goods, and then the balances are shown without any share.
+        long price = 0;
         if (m_Good != null)
         {
             // ItemStaticData, read below, is consulted only after this base call with the goods'
@@ -109,22 +136,13 @@
             // Both goods types carry TimeOrCount and PriceDiscount and are handled the same way. A
             // PriceDiscount of -1 hides the discount badge and price, so JudgeMoney falls back to
             // the original price.
+            long discountPrice = -1;
             var tempData = m_Good as Protocols.QuickGoods;
 
             if (tempData != null)
             {
                 m_Duration = tempData.TimeOrCount;
-                if (tempData.PriceDiscount != -1)
-                {
-                    m_DiscountImg.gameObject.SetActive(true);
-                    m_TxtDiscountPrice.gameObject.SetActive(true);
-                    m_TxtDiscountPrice.text = tempData.PriceDiscount.ToString();
-                }
-                else
-                {
-                    m_DiscountImg.gameObject.SetActive(false);
-                    m_TxtDiscountPrice.gameObject.SetActive(false);
-                }
+                discountPrice = tempData.PriceDiscount;
             }
             else
             {
@@ -132,19 +150,10 @@
                 if (tempDataSpecial != null)
                 {
                     m_Duration = tempDataSpecial.TimeOrCount;
-                    if (tempDataSpecial.PriceDiscount != -1)
-                    {
-                        m_DiscountImg.gameObject.SetActive(true);
-                        m_TxtDiscountPrice.gameObject.SetActive(true);
-                        m_TxtDiscountPrice.text = tempDataSpecial.PriceDiscount.ToString();
-                    }
-                    else
-                    {
-                        m_DiscountImg.gameObject.SetActive(false);
-                        m_TxtDiscountPrice.gameObject.SetActive(false);
-                    }
-                }
-            }
+                    discountPrice = tempDataSpecial.PriceDiscount;
+                }
+            }
+            price = ShowDiscount(discountPrice);
 
             // Wearable items show the duration as whole days, or the forever text when m_Duration
             // is -1. For example, 200000 shows as 2 days. Other items show the raw number.
@@ -168,6 +177,10 @@
             m_VipLabel.SetActive(ItemStaticData != null && ItemStaticData.VIPLevelReq > 0);
             m_TimeLimited.SetActive(ItemStaticData != null && !GlobalFunc.IsMaxDateTime(ItemStaticData.Timeout));
         }
+        // Balances are refreshed on every fill, so the panel shows the player's state when the
+        // popup opens rather than when it was created.
+        ShowPriceColor(ShowBalances(price));
+
         // The popup hides itself whenever no static item data is available, which includes the
         // case where m_Good is null.
         gameObject.SetActive(ItemStaticData != null);
@@ -180,6 +193,88 @@
     private int GetDay(int time)
     {
         return (time - time % (3600 * 24)) / (3600 * 24);
+    }
+
+    /// <summary>
+    /// Shows or hides the discount badge and price, and returns the price that will be charged: the
+    /// discount price, or the original price when discountPrice is -1.
+    /// </summary>
+    long ShowDiscount(long discountPrice)
+    {
+        bool hasDiscount = discountPrice != -1;
+        m_DiscountImg.gameObject.SetActive(hasDiscount);
+        m_TxtDiscountPrice.gameObject.SetActive(hasDiscount);
+        if (!hasDiscount)
+        {
+            return (long)m_Good.Price;
+        }
+
+        m_TxtDiscountPrice.text = discountPrice.ToString();
+        return discountPrice;
+    }
+
+    /// <summary>
+    /// Splits a price over the balances. For pay type 1, a price of 100 with 60 coupons gives 60
+    /// from Coupon and 40 from CurrencyM. An unknown pay type gives no shares.
+    /// </summary>
+    static PriceShares SplitPrice(int payType, long price, long coupon)
+    {
+        PriceShares shares = new PriceShares();
+        if (payType == 1)
+        {
+            shares.Coupon = System.Math.Min(price, coupon);
+            shares.CurrencyM = price - shares.Coupon;
+        }
+        else if (payType == 2)
+        {
+            shares.CurrencyM = price;
+        }
+        else if (payType == 3)
+        {
+            shares.CurrencyG = price;
+        }
+        return shares;
+    }
+
+    /// <summary>
+    /// Fills the three balance labels with their shares of the price. Returns true when any balance
+    /// is too low for its share.
+    /// </summary>
+    bool ShowBalances(long price)
+    {
+        long currencyG = (long)GamePlayer.MainPlayer.PlayerAttr.AttrData.CurrencyG;
+        long currencyM = (long)GamePlayer.MainPlayer.PlayerAttr.AttrData.CurrencyM;
+        long coupon = (long)GamePlayer.MainPlayer.PlayerAttr.AttrData.Coupon;
+        PriceShares shares = SplitPrice(m_PayType, price, coupon);
+
+        // All three calls must run, so the results are combined only afterwards.
+        bool isShortG = ShowBalance(m_GCoinText, m_GCoinColor, currencyG, shares.CurrencyG);
+        bool isShortM = ShowBalance(m_MCoinText, m_MCoinColor, currencyM, shares.CurrencyM);
+        bool isShortCoupon = ShowBalance(m_CouponText, m_CouponColor, coupon, shares.Coupon);
+        return isShortG || isShortM || isShortCoupon;
+    }
+
+    /// <summary>
+    /// Shows one balance, followed by its share when it has one, as in "60 (-40)". Returns true when
+    /// the balance is too low for the share.
+    /// </summary>
+    bool ShowBalance(Text label, Color normalColor, long balance, long share)
+    {
+        bool isShort = share > 0 && share > balance;
+        label.text = share > 0 ? string.Format("{0} (-{1})", balance, share) : balance.ToString();
+        label.color = isShort ? m_ShortColor : normalColor;
+        return isShort;
+    }
+
+    /// <summary>
+    /// Colours only the price that will be charged. The price texts stay plain numbers because
+    /// JudgeMoney parses them.
+    /// </summary>
+    void ShowPriceColor(bool isShort)
+    {
+        bool hasDiscount = m_TxtDiscountPrice.gameObject.activeSelf;
+        m_TxtDiscountPrice.color = isShort && hasDiscount ? m_ShortColor : m_DiscountPriceColor;
+        m_TxtOrgPrice.color = isShort && !hasDiscount ? m_ShortColor : m_OrgPriceColor;
     }
 
     /// <summary>
